Some values reach the buffer damaged or half done, although the serializer promises to check that a whole value fits first. A string of more than 127 characters gets a length byte that has wrapped around, yet Index reports success. The two terminator bytes after a string keep whatever the buffer held before. Connection info and IP addresses can leave their first half behind when the second does not fit. Each of these values should be written completely and correctly, or be rejected with Index 0 and none of its bytes written. Strings up to 127 characters must keep their layout.

The comment at the top of the file makes a clear promise: each Write checks that the whole value fits before it touches the buffer, and a value that does not fit makes Index report 0. Three overloads fall short of that. The string overload can emit text that its own length byte does not describe, and it never writes its terminator. The connection info and IP address overloads check their two halves separately. I treat these as one problem: a value should land whole, or not at all.

The string case is the worst, because it fails while reporting success. The text size is stored with (byte)(value.Length * 2), and in C#'s default unchecked context that cast keeps only the low eight bits. The only bound tested before it is whether the serialized length fits the buffer. So in a large enough buffer any string passes, whatever its length, and the prefix stops being true as soon as the text needs more than 255 bytes.

Take a string of 128 characters and an empty buffer of 300 bytes. Today the length comes to 3 + 256 = 259, which fits. The prefix becomes (byte)256, which is 0, then 256 bytes of text follow and the cursor ends at 259. Index reports 259, so the caller has every reason to send the result. A reader that trusts the prefix probably sees an empty string and then takes text for the next field. With 200 characters the prefix is 144, which describes only 72 characters.

The largest string the format can carry follows from the prefix being one byte and each UTF-16 unit taking two: byte.MaxValue / sizeof(char) is 127. That string needs 254 bytes of text and 257 bytes overall. I derive the limit from those two sizes instead of typing 127 into the condition, so the reason for the number stays beside it. Length counts UTF-16 units, so a character outside the basic plane uses up two of the 127.

I considered widening the prefix to two bytes, which would lift the limit. That changes the layout of every string, and whatever reads these messages would have to change at the same moment, so it is out. Cutting the text down to 127 characters is also possible, but it would quietly alter a caller's data and could split a surrogate pair. Rejection is what this struct already does with input it cannot represent, as the null check in the same method shows, so I follow that.

The test for excessive length goes right after the null check, before any size is computed. That order has a small extra benefit: value.Length * 2 is never evaluated for an enormous string, so the sum compared with the buffer size cannot overflow. For the 128-character example the new lines clear m_isValid and return, Index reports 0, and none of the 300 bytes is touched. For 127 characters the prefix is 254 and Index is 257, exactly as now.

The terminator is a quieter fault. The present code calls it a terminating zero, but it only moves the cursor over those two bytes. If the buffer is freshly allocated they happen to be zero. If it is reused, they hold leftovers of an earlier message. The callers pass in a buffer of their own, and I cannot tell from the serializer whether it is always clean, so the code that claims a terminator should write one.

With "ab" and a seven-byte buffer filled with 0xFF, the present lines produce 4, then 0x61, 0, 0x62, 0, and then two bytes still at 0xFF. The new lines produce the same first five bytes followed by two zeros, and the cursor still ends at 7. Clearing exactly the two-byte slice after the text is enough. I do not want to clear the entire buffer up front, because the rest of it belongs to the caller and may never be used.

The paired values break the promise differently. Write(NetConnectionInfo) calls Write for CallId and then for ConnectionId, and each inner call knows only about its own eight bytes. With a 12-byte buffer the call id goes into the first eight bytes and the cursor moves to 8. The connection id then needs 16, which is more than 12, so the flag is cleared. Index correctly becomes 0, but the buffer now holds a stray call id. The IP address overload behaves the same way with Port and Ip.

For both pairs I ask for the full 16 bytes before the first inner call. With the same 12-byte buffer the comparison is 0 + 16 > 12, the flag is cleared at once, and all 12 bytes keep their old content. When there is room, the two inner calls run in the same order as before, so a valid connection info or address produces identical bytes. Exactly 16 free bytes are still accepted, since the comparison is strict.

The alternative for the pairs would be to restore the old bytes, or clear them, once the second half fails. That means remembering the starting index and the overwritten content, which is more work for a weaker result. Checking first needs one comparison. Since the string overload needs the same question answered, a small private method is worthwhile: it returns whether the serializer is still valid and the requested bytes fit, and clears the flag if they do not. It never moves the cursor, so the inner writes still advance it themselves.

That method also returns false when the serializer is already invalid, so a pair following a failed write is skipped without starting either inner call. The flag can only go from true to false there, which respects the comment saying it never becomes true again. I leave the remaining overloads alone: a single number or a plain run of bytes has no second half to lose and no prefix to get wrong, so rewriting them would be tidying and nothing more.

Callers chain the writes and return Index at the end, so the signatures and the returned copy have to stay as they are. The visible difference for them is that a message containing a string beyond 127 characters now gives 0 instead of a positive count. It still has to be checked that whoever receives that count treats 0 as a failure, though a buffer that is too small already gives the same answer today. The header comment and the notes on these overloads need to state the new guarantees.

Tests should pin the boundary on both sides: 127 characters yield prefix 254 and Index 257, while 128 yield Index 0 with a prefilled buffer unchanged. An empty string should still take three bytes, all zero. "ab" in a buffer filled with 0xFF should end in two zeros. For each pair, 16 free bytes should succeed and 12 should fail without altering a byte. One more case is worth having: after an earlier successful write, a rejected pair must leave those earlier bytes intact while Index still reports 0.

@@ -1,9 +1,10 @@
 /*
  * Writes values one after another into a caller-supplied span through a forward cursor, using the
  * host's byte order via BitConverter. Each Write checks that the whole value fits before touching
- * the buffer. A value that does not fit, or a null or empty input, clears a validity flag; after
- * that every Write does nothing and Index reports 0. Each Write returns a copy of the struct, so
- * in a chain the final state is in the last returned value, and that is where Index must be read.
+ * the buffer, also when the value consists of several fields. A value that does not fit, a string
+ * too long for its length byte, or a null or empty input, clears a validity flag; after that every
+ * Write does nothing and Index reports 0. Each Write returns a copy of the struct, so in a chain
+ * the final state is in the last returned value, and that is where Index must be read.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -18,6 +19,22 @@
 /// </summary>
 public ref struct Serializer(Span<byte> bytes)
 {
+    /// <summary>
+    /// Size in bytes of the length that precedes the text of a string.
+    /// </summary>
+    private const int StringPrefixSize = sizeof(byte);
+
+    /// <summary>
+    /// Size in bytes of the terminating zero that follows the text of a string.
+    /// </summary>
+    private const int StringTerminatorSize = sizeof(char);
+
+    /// <summary>
+    /// Longest string, in UTF-16 units, whose text size still fits in the length byte:
+    /// 127 units take 254 bytes, 128 would take 256.
+    /// </summary>
+    private const int MaxStringLength = byte.MaxValue / sizeof(char);
+
     private Span<byte> m_bytes = bytes;
 
     private int m_index = 0;
@@ -31,6 +48,21 @@
     /// Resulting index in buffer.
     /// </summary>
     public int Index => (m_isValid != true) ? 0 : m_index; // if serialization error then no matter how many bytes have been written
+
+    /// <summary>
+    /// Checks that a value of the given size fits after the cursor, and marks the serializer
+    /// invalid if it does not. Writes nothing and leaves the cursor where it is.
+    /// </summary>
+    /// <returns>True if the serializer is still valid and the value fits.</returns>
+    private bool CheckFits(int length)
+    {
+        if (m_isValid && m_index + length > m_bytes.Length)
+        {
+            m_isValid = false;
+        }
+
+        return m_isValid;
+    }
 
     /// <summary>
     /// With a 12-byte buffer, a first long moves the cursor to 8. A second long needs 8 + 8 = 16
@@ -135,26 +167,33 @@
         return this;
     }
 
+    /// <summary>
+    /// Writes a length byte, the UTF-16 text and a two-byte terminating zero. A string longer than
+    /// 127 UTF-16 units can't be described by the length byte and marks the serializer invalid.
+    /// </summary>
     public Serializer Write(string value)
     {
         if (!m_isValid) return this;
         if (value == null) { m_isValid = false; return this; } // can't serialize null
-
-        // For "ab" the length is 3 + 4 = 7 bytes: one length byte holding 4, four bytes of UTF-16
-        // text, then two terminator bytes that the cursor skips without writing.
-        int length = 3 + value.Length * 2; // serialized length in bytes = length of a string + length in bytes + terminating zero
-
-        if (m_index + length > m_bytes.Length)
-        {
-            m_isValid = false;
-        }
-        else
+        if (value.Length > MaxStringLength) { m_isValid = false; return this; } // length byte would wrap around
+
+        // For "ab" the length is 1 + 4 + 2 = 7 bytes: one length byte holding 4, four bytes of
+        // UTF-16 text, then two zero bytes.
+        int textLength = value.Length * sizeof(char);
+        int length = StringPrefixSize + textLength + StringTerminatorSize;
+
+        if (CheckFits(length))
         {
             // The prefix counts text bytes only, excluding itself and the terminator.
-            m_bytes[m_index] = (byte)(value.Length * 2); // length in bytes
-            m_index++;
+            m_bytes[m_index] = (byte)textLength;
+            m_index += StringPrefixSize;
+
             Encoding.Unicode.GetBytes(value).CopyTo(m_bytes[m_index..]);
-            m_index += length - 1;
+            m_index += textLength;
+
+            // The buffer may hold old data, so the terminator has to be written explicitly.
+            m_bytes.Slice(m_index, StringTerminatorSize).Clear();
+            m_index += StringTerminatorSize;
         }
 
         return this;
@@ -166,13 +205,19 @@
     }
 
     /// <summary>
-    /// Writes the call id, then the connection id, 16 bytes in all. The inner calls change this
-    /// instance, so a failure in either one carries into the returned copy.
+    /// Writes the call id, then the connection id, 16 bytes in all. Room for both is checked first,
+    /// so a call id is never left in the buffer without its connection id. The inner calls change
+    /// this instance, so the moved cursor carries into the returned copy.
     /// </summary>
     public Serializer Write(NetConnectionInfo value)
     {
-        Write(value.CallId);
-        Write(value.ConnectionId);
+        int length = 2 * sizeof(long); // call id + connection id
+
+        if (CheckFits(length))
+        {
+            Write(value.CallId);
+            Write(value.ConnectionId);
+        }
 
         return this;
     }
@@ -203,12 +248,18 @@
     }
 
     /// <summary>
-    /// Both uint fields are widened to long, so each address takes 16 bytes.
+    /// Both uint fields are widened to long, so each address takes 16 bytes. Room for both is
+    /// checked first, so a port is never left in the buffer without its address.
     /// </summary>
     public Serializer Write(NetIpAddress value)
     {
-        Write((long)value.Port);
-        Write((long)value.Ip);
+        int length = 2 * sizeof(long); // port + ip
+
+        if (CheckFits(length))
+        {
+            Write((long)value.Port);
+            Write((long)value.Ip);
+        }
 
         return this;
     }
